Opening the invoice window on a bill that already has an invoice number only greys out both buttons; the number box stays blank and the date shows today. Staff need to see the recorded number and date, read-only, with no misleading invoice type displayed.

When order.Invoice is not empty, the present code does just one thing about it: it disables buttonSave and buttonCanel. Nothing in that branch puts the stored number or date on screen, and the date keeps its default of now. The window therefore looks like a fresh entry form that refuses to work, and the date it shows is wrong for that bill. PaySExt passes the bill itself to Init, so the values are already at hand.

I fill the existing controls from order in that same branch, through a small ShowInvoice method, instead of adding a message box or a second window. The number box becomes read-only and not disabled, so the text can still be selected and copied. The date picker is disabled, because a changed date could not be saved anyway. The type is harder: I only know SelectedObjectId as something this window reads, and whether it can be set still has to be checked. A picker left at its initial state might suggest a type that is not the bill's, so I hide it in this case.

Take a bill with Invoice "00123456" dated 6 May, opened on 1 June. Today the number box is probably blank, the date reads 1 June and both buttons are grey. Afterwards the box reads 00123456, the date reads 6 May, neither can be altered, and the buttons are still grey. A bill whose Invoice is null or "" skips the branch, so it opens as it does now, with the picker there and the date at now.

If a stored number has no usable date beside it, the picker shows whatever InvoiceDateTime holds, which I prefer to inventing today. A test should pin both cases: number and date equal to the bill's with the picker hidden, and an untouched form for an empty Invoice. The header comment describes the old behaviour and has to follow.

@@ -1,7 +1,8 @@
 /*
  * Attaches an invoice to one PayS bill or removes it. The invoice-type picker lists entries
  * flagged 发票定义, and the date defaults to now. A bill that already has an invoice number opens with
- * both buttons disabled. Saving closes the window only when UpdateInvoice reports 操作成功.
+ * both buttons disabled and shows its stored number and date read-only, without the type picker.
+ * Saving closes the window only when UpdateInvoice reports 操作成功.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +50,19 @@
             {
                 buttonSave.IsEnabled = false;
                 buttonCanel.IsEnabled = false;
+                ShowInvoice();
             }
+        }
+
+        void ShowInvoice()
+        {
+            // Nothing can be saved in this state, so the stored values are for reading only.
+            textBox1.Text = order.Invoice;
+            textBox1.IsReadOnly = true;
+            datePicker1.SelectedDate = order.InvoiceDateTime;
+            datePicker1.IsEnabled = false;
+            // The picker is not set to the stored type; hide it rather than suggest another one.
+            uCUniqueS1.Visibility = Visibility.Hidden;
         }
 
         void InitEvent()
